Starting the starter while other parts of the program are running disturbs them. A second launch deletes the temp and history directories before it notices the first one, the repair tool and updater lose theirs even while at work, and a maximized starter window shrinks when it is brought forward. At the same time a real leftover history directory survives whenever the temp directory beside it is missing. A launch should leave running programs, their directories and their window size alone, restore a minimized window to its earlier state, and still clear everything that is truly left over.

The startup handler opens with the cleanup. It deletes GolbalData.TempRootDir, then Temp and History under the Repair directory, then Temp and History under the Updater directory. Only after that do the two Controler calls run, and only after those does RunningInstance look for another starter. The comment below that lookup admits the consequence: a second launch still deletes the directories before it exits. So a process that is about to decide it has no business running has already removed files on disk.

The cause is mostly order. The cleanup assumes that whatever it finds was abandoned, yet at that point nothing has established whether anyone is using it. Moving the deletion below the single-instance check settles the starter's own case: when another starter is found, the handler reaches Environment.Exit(0) and never gets to the cleanup. I leave the two Controler calls where they stand relative to the lookup, so a second launch passes through them exactly as it does now.

Order alone does not cover the other programs. The first starter on the machine can be launched while the repair tool or the updater is in the middle of its work, and then no other starter exists to stop it. The History directories are described in the existing comment as rollback directories, so they are the worst thing to remove at that moment. A file held open may block part of a deletion, but files that are merely waiting to be used have no such protection. The same goes for the main program and its temp directory.

RunningInstance already answers the question I need. It takes a process name and returns null when no other process has that name. I can ask it about the owner of each group of directories and skip the group if the owner is alive. That needs no lock files and no cooperation from the other programs, which a marker in the directories would require. Its signature and result stay the same; only its comment becomes clearer, since it speaks of a same-named process and the name passed will no longer always be the starter's.

The names deserve care. I know that the repair tool looks for its own earlier copy under CustomerTradingSystem_Repair, so that one is solid. For the updater and the main program I use CustomerTradingSystem_Updater and CustomerTradingSystem, which are probably their executable names but should be checked against the build settings. A wrong name fails softly: no process is found and the directories are cleaned, which is today's behaviour. The main program's name is also the beginning of the others, but Process.GetProcessesByName matches the whole name, so a running starter is not mistaken for the main program.

There is a second fault inside the repair and updater blocks. Each puts two Directory.Delete calls in one try, Temp first and History second. Directory.Delete throws DirectoryNotFoundException when the path does not exist, and the empty catch then ends the whole block. Suppose Updater\Temp is absent and Updater\History is present. Under the present lines the first call throws and History stays, and it stays on every later launch until a Temp directory happens to exist and can be deleted. With one try per directory, the missing Temp is passed over and History is deleted.

I considered simply writing five separate try blocks in the handler, or swapping History ahead of Temp. Swapping only moves the fault to the other directory, and five copies of the same block with an owner check around each group would make the handler longer and harder to read. One small method that takes the owner's process name and any number of directories keeps the rule in one place, and a second method lists the three owners with their paths. The handler then holds a single call for the whole job.

Failures stay silent, as they are now. A locked or missing directory is no reason to bother the user or hold up the start, and the next launch tries again. I do not add an existence check, because the catch already covers that case. One detail does shift: the value of GolbalData.TempRootDir and the combined paths are now worked out before the try rather than inside it. The handler reads other GolbalData members further on anyway, so I expect no practical difference.

The paths themselves remain built from Environment.CurrentDirectory with the same relative parts. It is tempting to base them on the executable's directory instead, but the rest of the program may depend on the working directory in the same way, and changing it here would alter which directories are touched. That is a separate question from whether they are in use.

The window handling belongs to the same concern, because it is what a second launch does to the first. HandleRunningInstance calls ShowWindowAsync with WS_SHOWNORMAL, value 1, without any condition, although its comment speaks of a minimized window. On Windows that value also takes a maximized window back to its normal size. So if the running starter is maximized and the user starts it again, the window shrinks. With an IsIconic test in front, a maximized or normal window skips that call and goes straight to SetForegroundWindow.

For a window that really is minimized, the value matters too. Showing it with 1 gives the normal size even if it was maximized before it was minimized. SW_RESTORE, value 9, returns it to the earlier state, which is what the user expects. I replace the constant rather than keep both, since it carries no access modifier and is therefore private to the class. If the handle is zero because the other starter has no window yet, IsIconic returns false and SetForegroundWindow has nothing to bring forward, so that case ends as quietly as it does today.

Some consequences are worth accepting openly. If one of the Controler checks ends the process, the leftovers now stay for the next successful start, whereas today they are gone by then. If the updater launches the starter just before it exits, its directories may survive that start and go on the following one. A hung repair process delays the cleanup of its own directories until it is gone, while the other two groups are still cleaned. The owner check is also a snapshot: a tool that starts just after it could still meet the deletion, though that window is very short compared with a tool's whole run. All of these are milder than removing files under a working program.

The comments have to follow the behaviour. The summary at the top describes cleanup as the first step and must put it after the instance check, with the exception for running programs. The remark beside the lookup says the opposite of what will be true, so it is rewritten. The Chinese comments that label each group move along with the code they describe, and the region around the old blocks goes, because nothing remains in it.

What I would pin down in a test is the deletion rule and the order. With no owner process, a missing Temp beside an existing History must leave neither behind. With a process named CustomerTradingSystem_Repair alive, both Repair directories must survive while the Updater ones are removed. A second starter must exit with every directory intact. For the window, three manual cases are enough: maximized stays maximized, normal stays normal, and a window minimized from maximized comes back maximized.

@@ -1,8 +1,9 @@
 /*
- * Runs the WPF application's startup sequence. On Startup it deletes leftover temp and history
- * directories of the main program, the repair tool and the updater, then runs two Controler
- * checks. If another process with the starter's name is found, it brings that process's window
- * forward and exits. Otherwise it loads the resource dictionary, hooks both unhandled-exception
+ * Runs the WPF application's startup sequence. On Startup it runs two Controler checks. If another
+ * process with the starter's name is found, it brings that process's window forward and exits.
+ * Otherwise it deletes leftover temp and history directories of the main program, the repair tool
+ * and the updater, except those of a program that is still running. Then it loads the resource
+ * dictionary, hooks both unhandled-exception
  * events and may override the server root from app settings. Unhandled exceptions from either
  * event are logged and shown to the user, and non-terminating ones end the process.
  */
@@ -25,17 +26,28 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Value passed to ShowWindowAsync so a minimized window is restored to its normal size.
+        /// Value passed to ShowWindowAsync so a minimized window returns to the state it had before,
+        /// maximized or normal.
         /// </summary>
-        const int WS_SHOWNORMAL = 1;
+        const int SW_RESTORE = 9;
+
+        // Process names of the programs whose directories are cleaned on startup; they must match
+        // the executable names without the extension.
+        const string MainProcessName = "CustomerTradingSystem";
+        const string RepairProcessName = "CustomerTradingSystem_Repair";
+        const string UpdaterProcessName = "CustomerTradingSystem_Updater";
+
         [DllImport("User32.dll")]
         private static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
         [DllImport("User32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+        [DllImport("User32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
 
         /// <summary>
-        /// Returns the first same-named process whose Id differs from the current one, or null if
-        /// there is none; with several matches, the one returned follows GetProcessesByName order.
+        /// Returns the first process with the given name whose Id differs from the current one, or
+        /// null if there is none; with several matches, the one returned follows GetProcessesByName
+        /// order. The name may be that of the starter or of any other program.
         /// </summary>
         public static Process RunningInstance(string processName)
         {
@@ -57,51 +69,24 @@
         public static void HandleRunningInstance(Process instance)
         {
             // Restore the window if it is minimized.  
-            ShowWindowAsync(instance.MainWindowHandle, WS_SHOWNORMAL);
+            // A window that is not minimized keeps its size, so a maximized one stays maximized.
+            if (IsIconic(instance.MainWindowHandle))
+            {
+                ShowWindowAsync(instance.MainWindowHandle, SW_RESTORE);
+            }
             // Make the window as foreground window  
             SetForegroundWindow(instance.MainWindowHandle);
         }
        
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            #region 清理上次未正常删除的文件目录
-
-            // Each block has its own try so a missing or locked directory does not stop the later
-            // blocks; all failures are swallowed.
-            try
-            {
-                //清理主程序的临时目录
-                Directory.Delete(GolbalData.TempRootDir, true);
-            }
-            catch { }
-            // Within one block, a throw on the Temp delete skips the History delete.
-            try
-            {
-                //清理修复程序的临时及回滚目录
-                string repairerTemp = Path.Combine(Environment.CurrentDirectory, @"..\Repair\Temp");
-                string repairerHistory = Path.Combine(Environment.CurrentDirectory, @"..\Repair\History");
-                Directory.Delete(repairerTemp, true);
-                Directory.Delete(repairerHistory, true);
-            }
-            catch { }
-            try
-            {
-                //清理更新程序的临时及回滚目录
-                string updaterTemp = Path.Combine(Environment.CurrentDirectory, @"..\Updater\Temp");
-                string updaterHistory = Path.Combine(Environment.CurrentDirectory, @"..\Updater\History");
-                Directory.Delete(updaterTemp, true);
-                Directory.Delete(updaterHistory, true);
-            }
-            catch { }
-            #endregion
-
             Controler.CheckDebuggerPresent();
             Controler.CheckSign();
 
             //检查同一时间运行的程序个数，还没启动成功的不算
             var instance = RunningInstance("CustomerTradingSystem_Starter");
-            // This check runs after the cleanup, so a second launch still deletes the directories
-            // before it exits.
+            // This check runs before the cleanup, so a second launch exits without deleting
+            // anything that may be in use.
             if (instance != null)
             {
                 //如果已经在运行 就显示已经运行的程序窗口，
@@ -110,6 +95,9 @@
                 Environment.Exit(0);
             }
            
+            //清理上次未正常删除的文件目录
+            CleanLeftoverDirectories();
+
             // Assigning Resources replaces the whole application dictionary instead of merging
             // into it.
             Application.Current.Resources = (ResourceDictionary)Application.LoadComponent(new Uri("/Resources/Index.xaml", UriKind.Relative));
@@ -122,6 +110,44 @@
                 GolbalData.ServerRoot = ConfigurationManager.AppSettings["ServiceRoot"];
             }
             
+        }
+
+        /// <summary>
+        /// Removes the directories that the main program, the repair tool and the updater left behind.
+        /// </summary>
+        private static void CleanLeftoverDirectories()
+        {
+            //清理主程序的临时目录
+            DeleteLeftovers(MainProcessName, GolbalData.TempRootDir);
+            //清理修复程序的临时及回滚目录
+            DeleteLeftovers(RepairProcessName,
+                Path.Combine(Environment.CurrentDirectory, @"..\Repair\Temp"),
+                Path.Combine(Environment.CurrentDirectory, @"..\Repair\History"));
+            //清理更新程序的临时及回滚目录
+            DeleteLeftovers(UpdaterProcessName,
+                Path.Combine(Environment.CurrentDirectory, @"..\Updater\Temp"),
+                Path.Combine(Environment.CurrentDirectory, @"..\Updater\History"));
+        }
+
+        /// <summary>
+        /// Deletes the given directories unless the program that owns them is still running. Each
+        /// directory has its own try so a missing or locked one does not stop the next; all
+        /// failures are swallowed.
+        /// </summary>
+        private static void DeleteLeftovers(string ownerProcessName, params string[] directories)
+        {
+            if (RunningInstance(ownerProcessName) != null)
+            {
+                return;
+            }
+            foreach (string directory in directories)
+            {
+                try
+                {
+                    Directory.Delete(directory, true);
+                }
+                catch { }
+            }
         }
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
